The login screen accepts new presses while a request is still on its way. Pressing Login twice sends two login requests, and each success loads the Player scene. Pressing Login while the startup logout is pending lets that logout finish afterwards and flip the screen back to "LogIn". Demo can also be started in the middle of a login. The serialized login button is never used. While a login or logout request or a scene load is pending, Login and Demo should be refused with a short "Please wait..." message. The login button should be disabled and the loading circle shown during that time.

Today the screen starts a coroutine on every press and keeps no record of work that is still running. `Login` checks the two fields and then starts `LogMeIn` or `LogMeOut` depending on `isLoggedIn`. `isLoggedIn` only changes once a response has arrived, so a second press during that gap starts a second coroutine of the same kind. `Start` also starts `LogMeOut` right away, so a login can run alongside that startup logout. `loginButton` is serialized but never used. The loading circle `yoke` is only shown by `LoadSceneAsync`, so a request gives no sign that anything is happening.

Take a quick double press with valid credentials. Two `LogMeIn` coroutines each post a Login form. Both succeed, both write the token, and both call `LoadSceneAsync("Player")`, so two scene loads start. Now take a press while the startup logout is still pending. The login request goes out, the Player load begins, and when the older logout succeeds it sets `isLoggedIn = false` and `buttonText.text = "LogIn"`. That reverses the state the login just set. With the change, the second press in both cases only sets `errorText` to "Please wait..." and sends nothing. The button is disabled for the whole time anyway, so this path is mainly reached by calls from code.

I want one flag, `isBusy`, and one helper, `SetBusy`, that changes the flag, `loginButton.interactable` and `yoke` together. Setting those three in each coroutine separately would soon let them drift apart. I also considered reusing `isLoggedIn` as the guard. It means something else, though: it decides whether the button logs in or out, and it only changes on success. It cannot say "a request is pending".

`LogMeIn` sets busy before it builds the form. On a network or HTTP error it clears busy, so the user can fix the password and try again. On success it does not clear busy, because it goes straight to `LoadSceneAsync`. That now calls `SetBusy(true)` in place of `yoke.SetActive(true)`, so the circle still shows during the load and the button stays disabled until the new scene replaces this one. `LogMeOut` sets busy at its start. It clears busy after the `using` block, so both its failure branch and its success branch release the screen. Its doc comment gets a sentence about this. The `LoadSceneAsync` comment is also widened to mention the disabled button.

The order in `Start` matters. `StartCoroutine` runs `LogMeOut` at once up to its first `yield`, so `SetBusy(true)` runs inside that call. The current `yoke.SetActive(false)` comes after it and would hide the circle that the logout just showed. I move that line above the coroutine start. The text "waiting..." is still set right after, and "Logged Out" replaces it once the response arrives, as before. The comment there already says the old token is logged out "before the user can sign in again". With the button disabled that is now actually true, and I extend the comment to say so.

In `Login` the busy check goes after the empty-field check, not at the very top. Callers that call `Login` with only a password filled in, such as a password of "ana-pass" and an empty username, should still get "Username or password missing". Today they get it even while the startup logout is pending, and that stays so. `IsGuest.isGuest = false` and the clearing of `errorText` stay at the top as they are. A call made while busy therefore still clears the guest flag before it is refused. From the UI that cannot happen, because the button is disabled whenever busy is set.

`LoadDemo` gets the same guard, and it sits before the guest flag is set. Without it, a demo started during a pending login would set `IsGuest.isGuest = true`. The login would then load the Player scene again, with a real token and the guest flag both set. The guard also stops a second demo press while the first scene load is under way, since `LoadSceneAsync` now keeps busy set. The cost is that the demo is refused until the startup logout has answered. That is usually short, and a failed request also releases busy. I accept that rather than let the two flows mix.

`OnApplicationQuit` also starts `LogMeOut`, so it marks the screen busy as well. That is harmless while the application closes. If the quit is cancelled, the request releases busy as usual.

`FetchUserData` is left alone. It does not change login state or load a scene, and nothing starts it from the login flow. The server protocol stays exactly as it is: the same function names, field names and token source in each form. The same goes for the PlayerPrefs keys and every existing message text. The only new text a user can see is "Please wait...".

There is one edge case around `isLoggedIn`. After a successful login the button label says "LogOut", but the button stays disabled while the Player scene loads, so that label cannot be pressed before the scene changes. This matches what the existing flow intends: a login always leads straight into the Player scene.

A test should pin down several things. With a login request pending, a second `Login` sends no second request and sets `errorText` to "Please wait...". After a failed login, `loginButton.interactable` is true again and `yoke` is hidden. After a logout in either branch, the button is enabled. After a successful login or `LoadDemo`, the button stays disabled. `LoadDemo` during a pending request leaves `IsGuest.isGuest` unchanged. Finally, the existing case with a missing username still yields "Username or password missing", even while the startup logout has not answered.

@@ -36,6 +36,12 @@
     /// </summary>
     private bool isLoggedIn = false;
 
+    /// <summary>
+    /// True while a login or logout request is pending or the next scene is loading; the login
+    /// button is disabled and the loading circle shown for that time.
+    /// </summary>
+    private bool isBusy = false;
+
     WWWForm form;
 
 
@@ -44,10 +50,13 @@
 
     private void Start()
     {
-        // Any token left from an earlier session is logged out before the user can sign in again.
+        // Hidden first, because the logout below shows it until its response arrives.
+        yoke.SetActive(false);
+
+        // Any token left from an earlier session is logged out before the user can sign in again;
+        // the login button stays disabled until that request finishes.
         StartCoroutine(LogMeOut());
         errorText.text = "waiting...";
-        yoke.SetActive(false);
 
         // Both fields are filled from the values saved after the last successful login.
         if(PlayerPrefs.HasKey("lastMail"))
@@ -72,6 +81,13 @@
             return;
         }
 
+        // A request that is still pending is allowed to finish before another one is sent.
+        if (isBusy)
+        {
+            errorText.text = "Please wait...";
+            return;
+        }
+
 
         if (!isLoggedIn)
         {
@@ -87,6 +103,8 @@
 
     IEnumerator LogMeIn()
     {
+        SetBusy(true);
+
         form = new WWWForm();
         form.AddField("function", "Login");
         form.AddField("email", username.text);
@@ -100,6 +118,8 @@
             if (www.isNetworkError || www.isHttpError)
             {
                 errorText.text = (www.error);
+                // A failed login releases the screen so the user can try again.
+                SetBusy(false);
             }
             else
             {
@@ -132,10 +152,13 @@
 
     /// <summary>
     /// Both branches show "Logged Out", but isLoggedIn and the button label are reset only when the
-    /// request succeeds.
+    /// request succeeds. The screen is marked busy while the request is pending and released in
+    /// both branches.
     /// </summary>
     IEnumerator LogMeOut()
     {
+        SetBusy(true);
+
         form = new WWWForm();
         form.AddField("function", "Logout");
         form.AddField("deviceId", SystemInfo.deviceUniqueIdentifier);
@@ -163,6 +186,8 @@
             }
         }
 
+        SetBusy(false);
+
     }
 
     /// <summary>
@@ -227,17 +252,35 @@
     /// </summary>
     public void LoadDemo()
     {
+        // A pending login or logout would otherwise finish against the guest session.
+        if (isBusy)
+        {
+            errorText.text = "Please wait...";
+            return;
+        }
+
         IsGuest.isGuest = true;
         StartCoroutine(LoadSceneAsync("Player"));
     }
 
     /// <summary>
-    /// The loading indicator stays on until the new scene replaces this one; isDone is checked once
-    /// per frame.
+    /// Disables the login button and shows the loading indicator while busy, and restores both
+    /// when the pending work ends, so repeated presses cannot send the same request twice.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        isBusy = busy;
+        loginButton.interactable = !busy;
+        yoke.SetActive(busy);
+    }
+
+    /// <summary>
+    /// The loading indicator stays on and the login button stays disabled until the new scene
+    /// replaces this one; isDone is checked once per frame.
     /// </summary>
     IEnumerator LoadSceneAsync(string sceneToLoad)
     {
-        yoke.SetActive(true);
+        SetBusy(true);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneToLoad);
 
